Creating a tenant with a slug that has spaces inside it, such as "My Studio", stores "my studio" with the space kept. A blank slug is stored as an empty string. Slugs should be URL-friendly, with words joined by hyphens, and a blank slug should be refused.

Today `CreateAsync` normalizes the slug with `dto.Slug.Trim().ToLowerInvariant()`. That only deals with the outer whitespace and letter case. For "  My Studio " the stored slug becomes "my studio", and a space is awkward in anything built from the slug. For an input of only spaces the slug becomes "", which passes the uniqueness check the first time and is then stored as the tenant's slug. The comment above the normalization promises a canonical form, but that form still allows inner whitespace and allows nothing at all.

I want the normalization to lowercase the input, split it on any run of whitespace, and join the words with single hyphens. I will move that rule into a private static `NormalizeSlug` helper next to `ToDto`, so the rule has a name and one home. `string.Split` with a null separator and `RemoveEmptyEntries` splits on every whitespace character and drops the empty pieces. That handles the leading and trailing whitespace too, so the explicit `Trim` is no longer needed. I considered a regular expression, but that means a new import for something the standard split already does. Stripping other punctuation would be a bigger and more opinionated rule, so I leave it out.

After normalizing, an empty result means the caller gave no usable slug. In that case I throw a `BusinessRuleException` with the message "Tenant slug is required." This is the same exception type the method already uses for a taken slug, so callers handle it the same way. The uniqueness check and the stored value both keep using `normalizedSlug`, so they stay consistent. I also update the comment above the normalization so it describes the hyphen joining. Rows stored earlier with an inner space would no longer collide with their hyphenated form; that is probably rare, but it still has to be checked against existing data.

Examples. With "  My Studio " the slug is now "my-studio"; before it was "my studio". With "Studio\tOne" it becomes "studio-one". With "   " it was stored as "" and now throws. With "studio" it is still "studio". Tests should cover these four inputs, plus a case where "my-studio" already exists and "My Studio" is rejected as a duplicate.

@@ -32,9 +32,11 @@
 
     public async Task<TenantDto> CreateAsync(CreateTenantDto dto, CancellationToken cancellationToken = default)
     {
-        // Trimming and lowercasing make "  Studio " and "studio" the same slug, so the uniqueness
-        // check and the stored value both use this form.
-        var normalizedSlug = dto.Slug.Trim().ToLowerInvariant();
+        // Lowercasing and joining words with hyphens make "  My Studio " and "my-studio" the same
+        // slug, so the uniqueness check and the stored value both use this form.
+        var normalizedSlug = NormalizeSlug(dto.Slug);
+        if (normalizedSlug.Length == 0)
+            throw new BusinessRuleException("Tenant slug is required.");
 
         // The comparison is against the normalized slug, which matches stored slugs because this
         // method stores them in the same form.
@@ -104,6 +106,15 @@
         return ToDto(tenant);
     }
 
+    private static string NormalizeSlug(string slug)
+    {
+        // Runs of whitespace become a single hyphen and outer whitespace is dropped, so the
+        // slug is lowercase and free of spaces.
+        var words = slug.ToLowerInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("-", words);
+    }
+
     private static TenantDto ToDto(Tenant t) =>
         new(t.Id, t.Name, t.BrandName, t.LogoUrl, t.Slug, t.CreatedAt, t.IsActive);
 }
